GreeksConvertToDisplay always gives four decimals, so a small greek, especially one of type 1, loses most of its significant digits or shows as zero. Callers should be able to choose how many decimals they get. Existing calls must keep returning the same four-decimal text.

GreeksConvertToDisplay takes the scaled integer, divides it by 10000000000, and for type 1 divides again by delta_multiple. Both branches then round to 4 places and format with a literal 4 joined into the format string. The precision is therefore fixed in four spots, and a caller has no say in it. That hurts most for type 1, where the extra division pushes the value further to the right of the decimal point.

Taking delta_multiple as 100, which the comment's own example implies, an input of 123456789 with type 1 works out to 0.000123456789. Today that shows as "0.0001". With six decimals requested it shows as "0.000123". In the other direction, 5000000000 with another type shows "0.5000" today and would show "0.50" when two decimals are requested. The two-argument call still yields "0.0001" and "0.5000" for these inputs, because it passes 4 along.

I prefer a three-argument form beside the existing signature to an optional parameter on it. An optional parameter would change the signature that already compiled code binds to, and would break any use of the method as a two-argument delegate. A shared mutable static in the manner of delta_multiple is also possible, but it would change every display at once, whereas the need is per column or per field. The rounding and the format string must take the same number; otherwise the text would be padded with zeros or rounded a second time. Midpoints keep rounding away from zero.

Zero decimals is valid and gives a whole number. A count that is negative or above 28 makes Math.Round throw inside the try block, so it probably ends in the same fallback text as any other formatting failure, and I add no separate check. The comments that promise four decimals need rewording. A test should pin the two-argument results above, the six-decimal type 1 case, and a midpoint such as 5000000000 at zero decimals, which gives "1" for a type other than 1.

@@ -2,7 +2,8 @@
  * Formats numbers for display and caches per-symbol point values. ConvertPLToDisplay passes a
  * profit-and-loss value to the private formatter. The formatter uses the ShortDollarGreeks setting
  * and the view model's global margin setting to choose unit-abbreviated, fixed or grouped output.
- * GreeksConvertToDisplay turns scaled integer greeks into four-decimal strings. GetPointValue
+ * GreeksConvertToDisplay turns scaled integer greeks into strings, with four decimals unless the
+ * caller asks for another number. GetPointValue
  * answers from a static dictionary and fills it from instrument info on first request.
  */
 using System;
@@ -97,6 +98,14 @@
 
         public static string GreeksConvertToDisplay(long greeks,int type)
         {
+            return GreeksConvertToDisplay(greeks, type, 4);
+        }
+
+        /// <summary>
+        /// Same conversion, rounded to and shown with the given number of decimals (0 to 28).
+        /// </summary>
+        public static string GreeksConvertToDisplay(long greeks, int type, int decimals)
+        {
             try
             {
                 if (greeks == long.MinValue)
@@ -110,17 +119,17 @@
                     {
 
                         // Greeks arrive scaled by 10^10, and type 1 is divided again by
-                        // delta_multiple. Example: 5000000000 gives 0.5, so type 1 shows 0.0050
-                        // and other types show 0.5000, with midpoints rounded away from zero.
-                        t = (decimal)Math.Round((decimal)greeks / 10000000000 / delta_multiple, 4, System.MidpointRounding.AwayFromZero);
+                        // delta_multiple. Example: 5000000000 gives 0.5, so with four decimals type 1
+                        // shows 0.0050 and other types show 0.5000. Midpoints round away from zero.
+                        t = (decimal)Math.Round((decimal)greeks / 10000000000 / delta_multiple, decimals, System.MidpointRounding.AwayFromZero);
                         
-                        return string.Format("{0:F" + 4 + "}", t);
+                        return string.Format("{0:F" + decimals + "}", t);
                     }
                     else
 
                     {
-                        t = (decimal)Math.Round((decimal)greeks / 10000000000, 4, System.MidpointRounding.AwayFromZero);
-                        return string.Format("{0:F" + 4 + "}", t);
+                        t = (decimal)Math.Round((decimal)greeks / 10000000000, decimals, System.MidpointRounding.AwayFromZero);
+                        return string.Format("{0:F" + decimals + "}", t);
                     }
                 }
             }
